A coin popup can get stuck forever. Its arc ends where the target was when the popup was enabled, but landing is checked against where the target is now. If the target moves more than a tenth of a unit in the meantime, the coin sits at the old spot and never credits its coins or deactivates.

Reused popups also start off unevenly. They inherit the SmoothDamp velocity from their last flight, and the pause before the second phase is a scheduled call that a reset does not clear. Phase two also starts with a small jump back onto the middle point.

The wanted behaviour: every flight reaches the target wherever it has moved, starts from the coin's real resting place, and begins from a clean state on each reuse. Timing and look should otherwise stay as they are.

The second phase of the flight is a quadratic Bezier through point_0, point_1 and point_2. CalculatePoints fills all three once, and ResetMiddlePos calls it from OnEnable, so point_2 is the target's position at the moment the popup is enabled. Landing is checked differently. Update compares the coin with target.transform.position every frame and only treats it as arrived within 0.1 units.

MoveToTarget_2 stops moving the coin once count is no longer below 1. Suppose the target drifts 0.1 units or more during phase one, the 0.8–0.85 s pause and the arc. The coin then finishes the curve, parks on the stale point_2 and never passes the distance check again. Take a target captured at (4,0) that ends up at (4,1). The coin rests at (4,0), which is 1 unit from the target, so MoveToTarget_2 does nothing on every frame. The coins are never moved out of coinsAmountToAdd, CoinsAddSound never plays, and the object never deactivates.

One fix would be to drop the distance check and land when count reaches 1. That makes the coin vanish at a point that may no longer be the target, which looks wrong. Another would be to capture the target later, at the start of phase two. That shrinks the window but leaves it open for the length of the arc.

I make the curve's end follow the target. A new UpdateCurveEnd reads target.transform.position into point_2 and recomputes point_3, point_4 and point_1 from it. MoveToTarget_2 calls it before sampling each frame. The bulge side and the height are still picked once per flight in CalculatePoints, so the arc keeps its character and only stretches with the target. The side is stored as arcSide, either 1 or -1, and multiplies Vector3.forward * height. For 1 this is the old positive-axis branch and for -1 the negated one, so the existing comment about (0,-2) and (2,2) stays true.

With a live end point, a finished curve means the coin is on the target. Phase two now ends when count reaches 1 or the coin is within 0.1 units, whichever comes first. In the example the final frame puts the coin on (4,1), the next frame takes the landing branch, and the crediting code runs unchanged.

MoveToTarget_2 also clamps count with Mathf.Min instead of relying on an inner count < 1 guard. The old remark about Vector3.Lerp clamping t becomes a remark about the clamp.

Phase two currently starts at point_0, which is middlePos. Phase one, however, stops as soon as the coin is within 0.1 of middlePos and never snaps it there. So on the first phase-two frame, with count near 0, the coin jumps by up to 0.1 units. A new BeginPhase2 takes point_0 from transform.position at the moment phase two starts and refreshes the curve from that. The arc then begins exactly where the coin rests. CalculatePoints still seeds point_0 with middlePos, so the curve is fully defined before phase one.

The pause itself is an Invoke("ChangeBool", ...) guarded by the invoked flag. ResetMiddlePos clears the flag but not the scheduled call. A pending call therefore probably survives a reset when the popup is turned off and on mid-pause, and it can flip target_1_reached early on the next flight. I replace it with a countdown in Update. holding and holdTimer sit beside the other per-flight state, and ResetMiddlePos clears them both, so nothing scheduled can outlive a reset.

The range stays the same. New public fields holdTimeMin and holdTimeMax default to 0.8f and 0.85f, which existing prefabs pick up as their initial values, so the pause is as long as before. While holding, the coin does not move and startTime keeps being zeroed, as it was in the old else branch. ChangeBool is no longer needed; it was only reached through that string Invoke in this class, so I fold it into BeginPhase2.

velocity is the SmoothDamp state, and the class never resets it. Its own doc comment says so. A reused popup starts phase one with whatever velocity the last flight left, so its first frames are pushed toward the previous middle point. ResetMiddlePos now zeroes velocity. It also restores phase2_speed to phase2_startSpeed, so a popup cut off mid-arc does not begin its next arc at the raised speed. I update the comments on velocity, count and Awake, and the header, to match.

Some things stay as they are. MoveToTarget_1 still uses the fixed deltaTime_1, since that is tuned behaviour and outside this problem. The landing branch still subtracts amountInOnePopup and refreshes the UI only when coinsAmountToAdd is positive. OnEnable, Start and the existing public fields stay unchanged, so Idle_UI setting amountInOnePopup and the village scene building the prefab work as before. ResetMiddlePos stays public with the same signature.

Edge cases: if phase one never runs because the coin spawns within 0.1 of middlePos, the pause starts at once, exactly as before. If the target is destroyed, the top-level target != null check stops everything, as today.

A test should enable a popup with a target and move the target several units after the popup is enabled but before it lands. The coin should still deactivate, and coins should rise by amountInOnePopup. A second test should disable and re-enable a popup mid-pause and check that phase two does not begin before a fresh 0.8 s or so has passed. A third should check that the first phase-two position equals the resting position.

@@ -1,17 +1,20 @@
 /*
  * Animates a coin icon in two phases and credits coins when it lands. On each enable it picks a
  * random point around its spawn position and eases toward it with SmoothDamp. It waits about 0.8
- * seconds there, then flies to the target along a quadratic Bezier arc at a speed that keeps
- * rising. On arrival it moves one popup's worth of coins from the pending total into the saved
- * total, refreshes the UI, plays one sound and deactivates itself. Re-enabling resets the flags
- * and the curve, so the same object can be reused.
+ * seconds there, then flies from where it rests to the target along a quadratic Bezier arc whose
+ * end follows the target's current position, at a speed that keeps rising. It lands when the arc
+ * is complete or it is within 0.1 units of the target. On arrival it moves one popup's worth of
+ * coins from the pending total into the saved total, refreshes the UI, plays one sound and
+ * deactivates itself. Re-enabling resets the flags, the hold timer, the SmoothDamp velocity and
+ * the curve, so the same object can be reused.
  */
 using UnityEngine;
 
 public class CoinPopup : MonoBehaviour
 {
     /// <summary>
-    /// SmoothDamp reads and updates this every phase-one frame; nothing in this class resets it.
+    /// SmoothDamp reads and updates this every phase-one frame; ResetMiddlePos clears it so a reused
+    /// popup does not start with the velocity left over from its previous flight.
     /// </summary>
     private Vector2 velocity = Vector3.zero;
     public Vector3 startPos; // ignore
@@ -25,11 +28,13 @@
     public float height_min; // min visina luka
     public float height_max; // max visina luka
     private float height; // visina luka izabrana
+    private float arcSide; // 1 ili -1, strana na koju se luk izvija
     private float phase2_speed;
     private float startTime;
     private float cTime;
     private bool target_1_reached;
-    private bool invoked;
+    private bool holding; // coin ceka u blizini middlePos pre faze 2
+    private float holdTimer; // preostalo vreme cekanja
     public GameObject target; // ignore
     private RectTransform rectTransform;
     [HideInInspector] private Idle_UI idle_UI;
@@ -41,14 +46,17 @@
     public float smoothTime_1;
     public float maxSpeed_1;
     public float deltaTime_1;
-
-    private Vector3 point_0; // middlePos
+    public float holdTimeMin = 0.8f; // min vreme cekanja u blizini middlePos
+    public float holdTimeMax = 0.85f; // max vreme cekanja u blizini middlePos
+
+    private Vector3 point_0; // middlePos, pa pozicija coina na pocetku faze 2
     private Vector3 point_1; // visina luka, cp
-    private Vector3 point_2; // target.pos
-    private Vector3 point_3; // target.pos - middlePos
+    private Vector3 point_2; // target.pos (trenutna)
+    private Vector3 point_3; // target.pos - p0
     private Vector3 point_4; // sredina izmedju p0 i p2
     /// <summary>
-    /// Curve parameter from 0 to 1 for phase two; ResetMiddlePos sets it back to 0.
+    /// Curve parameter from 0 to 1 for phase two, clamped at 1; ResetMiddlePos and BeginPhase2
+    /// set it back to 0.
     /// </summary>
     private float count;
 
@@ -57,7 +65,7 @@
     {
         rectTransform = GetComponent<RectTransform>();
         // MoveToTarget_2 keeps raising this speed, so it is restored to phase2_startSpeed again on
-        // arrival.
+        // arrival, on every reset and at the start of each phase two.
         phase2_speed = phase2_startSpeed;
     }
     // Start is called before the first frame update
@@ -73,28 +81,29 @@
             CalculatePoints();
         }
     }
-    void CalculatePoints() // izracunava p0(middlePos), p1, p2(target position), p3(target position - middlePos), p4(sredina)
+    void CalculatePoints() // bira stranu i visinu luka i izracunava p0(middlePos), p1, p2, p3, p4
     {
         point_0 = middlePos;
+
+        // The random 0 or 1 picks which side of the straight line the arc bulges to; side and
+        // height stay fixed for the whole flight while the end point follows the target.
+        int number = Random.Range(0, 2);
+        height = Random.Range(height_min, height_max);
+        arcSide = number == 0 ? 1f : -1f;
+        UpdateCurveEnd();
+    }
+
+    void UpdateCurveEnd() // izracunava p1, p2(trenutna target position), p3(p2 - p0), p4(sredina)
+    {
         point_2 = target.transform.position;
         point_3 = point_2 - point_0;
         point_4 = point_0 + (point_2 - point_0) / 2;
 
-        // The random 0 or 1 picks which side of the straight line the arc bulges to.
-        int number = Random.Range(0, 2);
-        height = Random.Range(height_min, height_max);
-        if (number == 0)
-        {
-            // Crossing the travel vector with a z-axis vector of length height gives a
-            // perpendicular in the XY plane whose length is distance times height, so longer
-            // flights arc further; e.g. p0 (0,0), p2 (4,0), height 0.5 gives offset (0,-2) and p1
-            // (2,-2), while the negated axis gives (2,2).
-            point_1 = Vector3.Cross(point_3, Vector3.forward * height) + point_4;
-        }
-        else
-        {
-            point_1 = Vector3.Cross(point_3, -Vector3.forward * height) + point_4;
-        }
+        // Crossing the travel vector with a z-axis vector of length height gives a
+        // perpendicular in the XY plane whose length is distance times height, so longer
+        // flights arc further; e.g. p0 (0,0), p2 (4,0), height 0.5 gives offset (0,-2) and p1
+        // (2,-2), while the negated axis (arcSide -1) gives (2,2).
+        point_1 = Vector3.Cross(point_3, Vector3.forward * height * arcSide) + point_4;
     }
 
     private void OnEnable()
@@ -134,29 +143,35 @@
         {
             if (!target_1_reached)
             {
+                if (holding)
+                {
+                    // The hold is counted down here rather than scheduled, so ResetMiddlePos can
+                    // clear it and no switch left over from an earlier flight can fire later.
+                    holdTimer -= Time.deltaTime;
+                    startTime = 0;
+                    if (holdTimer <= 0)
+                    {
+                        BeginPhase2();
+                    }
+                }
                 // Phase one ends within 0.1 units rather than on exact arrival, since SmoothDamp
                 // slows as it nears middlePos.
-                if (Vector2.Distance(transform.position, middlePos) >= 0.1f)
+                else if (Vector2.Distance(transform.position, middlePos) >= 0.1f)
                 {
                     MoveToTarget_1();
                 }
                 else
                 {
-                    // The invoked flag keeps the delayed switch to phase two from being scheduled
-                    // again while the coin sits near middlePos over many frames.
-                    if (!invoked)
-                    {
-                        Invoke("ChangeBool", Random.Range(0.8f, 0.85f)); // kolicina 0.8-0.85 (simulira malo dadnjim kretanje coina u blizini start-a coina) fino smanjiti/povecati da bude prirodnije
-                        invoked = true;
-                    }
+                    holdTimer = Random.Range(holdTimeMin, holdTimeMax); // kolicina 0.8-0.85 (simulira malo dadnjim kretanje coina u blizini start-a coina) fino smanjiti/povecati da bude prirodnije
+                    holding = true;
                     startTime = 0;
                 }
             }
             else
             {
-                // Arrival is tested against the target's current position, while the curve ends at
-                // the position captured in CalculatePoints.
-                if (Vector2.Distance(transform.position, target.transform.position) >= 0.1f)
+                // The curve end follows the target every frame, so a finished curve means the coin
+                // is on the target even if the target has moved since the popup was enabled.
+                if (count < 1 && Vector2.Distance(transform.position, target.transform.position) >= 0.1f)
                 {
                     MoveToTarget_2();
                 }
@@ -185,16 +200,26 @@
         }
     }
 
-    void ChangeBool()
+    void BeginPhase2()
     {
         target_1_reached = true;
+        holding = false;
+        count = 0;
+        phase2_speed = phase2_startSpeed;
+        // Phase one stops up to 0.1 units short of middlePos, so the curve starts where the coin
+        // actually rests instead of jumping back onto middlePos.
+        point_0 = transform.position;
+        UpdateCurveEnd();
     }
 
     public void ResetMiddlePos()
     {
         middlePos = RandomCircle(startPos);
         target_1_reached = false;
-        invoked = false;
+        holding = false;
+        holdTimer = 0;
+        velocity = Vector2.zero;
+        phase2_speed = phase2_startSpeed;
         count = 0;
         CalculatePoints();
     }
@@ -209,19 +234,18 @@
     }
     void MoveToTarget_2()
     {
-        // count can step past 1 on the last frame; Vector3.Lerp clamps t, so the coin lands
-        // exactly on point_2.
-        if (count < 1)
-        {
-            count += phase2_speed * Time.deltaTime;
-            // Speed grows by 1/phase2_speed_step per second; e.g. a step of 2 adds 0.5 per second.
-            phase2_speed += Time.deltaTime / phase2_speed_step;
-            // Nested Lerps evaluate a quadratic Bezier: with p0 (0,0), p1 (2,2), p2 (4,0) and
-            // count 0.5, a is (1,1), b is (3,1) and the position is (2,1).
-            Vector3 a = Vector3.Lerp(point_0, point_1, count);
-            Vector3 b = Vector3.Lerp(point_1, point_2, count);
-
-            transform.position = Vector3.Lerp(a, b, count);
-        }
+        // count is clamped at 1, so on the last frame the coin lands exactly on point_2, which is
+        // the target's position in that frame.
+        count = Mathf.Min(count + phase2_speed * Time.deltaTime, 1f);
+        // Speed grows by 1/phase2_speed_step per second; e.g. a step of 2 adds 0.5 per second.
+        phase2_speed += Time.deltaTime / phase2_speed_step;
+        // The end of the arc follows the target; p0, the side and the height stay as chosen.
+        UpdateCurveEnd();
+        // Nested Lerps evaluate a quadratic Bezier: with p0 (0,0), p1 (2,2), p2 (4,0) and
+        // count 0.5, a is (1,1), b is (3,1) and the position is (2,1).
+        Vector3 a = Vector3.Lerp(point_0, point_1, count);
+        Vector3 b = Vector3.Lerp(point_1, point_2, count);
+
+        transform.position = Vector3.Lerp(a, b, count);
     }
 }
